EVREVIAPanelGroup still reads like a line-by-line port from Visual Basic. Button1 is a hand-written property with a synchronized setter and a hidden backing field, in the style VB emits for WithEvents fields. The group restacks on resize by subscribing to its own SizeChanged event from the constructor. tabsAlignment wraps a private field by hand. These idioms hide how simple the class is and make the resize path harder to follow. The class should use plain C# idioms while keeping the same public names, defaults and stacking behaviour, including restacking on every resize before outside SizeChanged handlers run.

The class carries three leftovers from its VB origin. Button1 is an internal virtual property whose getter and setter only pass through to `_Button1`. The setter is marked `MethodImplOptions.Synchronized`, and the field carries `DebuggerBrowsable(Never)` and `AccessedThroughProperty("Button1")`. That is the shape VB generates so that a WithEvents field can re-wire its handlers when reassigned. Nothing here wires handlers to Button1. The property does nothing but store the button that InitializeComponent creates, so the synchronization lock and the hidden field are ceremony. An auto-property, `internal virtual Button Button1 { get; set; }`, says the same thing. It keeps the name, the accessibility and the virtual modifier, so anything in the assembly that reads or overrides Button1 still compiles.

tabsAlignment is the same pattern in miniature: a public property with a block-bodied getter and setter over `_tabsAlignment`, and that field is declared at the very bottom of the region, far from the property. An auto-property keeps the public name and the `Browsable`, `Category` attributes. Its default is still `PANEL_ALIGNMENT.VERTICAL`, the zero value, so designer output and existing forms see no difference. The stray field declaration goes with it.

The third idiom matters most for readability. The constructor's first statement is `SizeChanged += EVREVIAPanelGroup_SizeChanged;`, a control listening to its own event. It does this because VB expresses "Handles Me.SizeChanged" that way. In C# WinForms the usual hook is to override `OnSizeChanged`. The override sits next to the other overrides, like `Refresh`, and needs no wiring in the constructor that someone could later reorder or drop by accident.

Ordering is the one subtle point. The handler was attached in the constructor, so it was the first SizeChanged subscriber. Any handler a form attaches later therefore ran after the children were already restacked. To keep that guarantee, the override calls `Refresh()` first and only then `base.OnSizeChanged(e)`, which raises SizeChanged to outside subscribers. The cost is that the base class's own resize processing, which probably includes `OnResize` and its invalidation and layout, now runs after the restack instead of before it. For this panel that should be harmless. The restack sets Top and Left explicitly, and an extra invalidation after `Refresh` only schedules another paint. I prefer this ordering to calling base first, because that would change what outside subscribers observe, and those are the ones a caller can actually notice.

An override can also fire earlier in the object's life than a handler attached in the constructor body, for example during base construction if the base class changes the size there. I think that probably does not happen for a Panel. Even if it did, `Refresh` would only walk an empty Controls collection, so nothing breaks.

Here is an example. A group has children of heights 100, hidden and 20, and `SetHeight(450)` runs on a group of height 400. Today the Height change fires SizeChanged, the self-subscribed handler prints "refresh" and restacks to tops 0, 105, 105, and then SetHeight's own `Refresh` restacks again to the same values. With the override, Height still changes, the override still prints "refresh" and restacks to 0, 105, 105, and SetHeight restacks again. For `SetHeight(400)` at height 400, no SizeChanged fires under either version, and SetHeight's explicit `Refresh` still does the restack. The doc comment on SetHeight stays true.

I am leaving the Console output, the `pannels` property with its collection editor, and `Refresh` itself alone. None of them is a port idiom of the same kind, and the test that copies `pannels` from one group to another depends on their current behaviour. The `System.Runtime.CompilerServices` import may become unused once the attributes go. I keep it, because an unused using is harmless and the task is about idioms, not imports.

A test should pin down three things. Resizing the group through Size or Height still restacks the children with hidden ones taking no space. A SizeChanged handler attached by the caller already sees the restacked tops when it runs. tabsAlignment still defaults to VERTICAL and round-trips HORIZONTAL.

@@ -53,29 +53,12 @@
 
         #endregion
         #region "Button definition and event"
-        internal virtual Button Button1
-        {
-            get
-            {
-                return _Button1;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-
-                _Button1 = value;
-            }
-        }
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        [System.Runtime.CompilerServices.AccessedThroughProperty("Button1")]
-        private Button _Button1;
+        internal virtual Button Button1 { get; set; }
 
         #endregion
 
         public EVREVIAPanelGroup()
         {
-            SizeChanged += EVREVIAPanelGroup_SizeChanged;
             InitializeComponent();
             Refresh();
         }
@@ -115,28 +98,19 @@
 
 
         /// <summary>
-        /// Any resize of the group restacks the children.
+        /// Any resize of the group restacks the children, before SizeChanged reaches any subscriber.
         /// </summary>
-        private void EVREVIAPanelGroup_SizeChanged(object sender, EventArgs e)
+        protected override void OnSizeChanged(EventArgs e)
         {
             Console.WriteLine("refresh");
             Refresh();
+            base.OnSizeChanged(e);
         }
 
         #region "Definicion de propiedades"
         [Browsable(true)]
         [Category("EVREVIA")]
-        public PANEL_ALIGNMENT tabsAlignment
-        {
-            get
-            {
-                return _tabsAlignment;
-            }
-            set
-            {
-                _tabsAlignment = value;
-            }
-        }
+        public PANEL_ALIGNMENT tabsAlignment { get; set; }
 
 
         /// <summary>
@@ -166,7 +140,6 @@
                 }
             }
         }
-        private PANEL_ALIGNMENT _tabsAlignment;
         #endregion
     }
 }
